The miracle HUD's status line disagrees with itself. A refresh shows one state and the next one-second tick may show another, countdown texts stay unset or stale until that tick, and a war that ends while the HUD is open leaves its last state up with the timer running. A refresh and a tick should always give the same state with its texts filled at once, in every war phase, including when an unheld building gets taken. With no war, or in the common phase, the HUD should go idle and stop ticking. The peace countdown should never go below zero.

The status line is currently decided in two places. RefreshOverLordUI picks a value for m_c2 from the war phase and may start the timer, and OnInterval then makes its own choice every second from the same war info. The two sets of conditions are close but not equal, and each place where they differ is something a player can see on the map.

The first difference is the troop countdown. RefreshOverLordUI sets m_c2 to 0 for any TROOP_REFRESH phase and writes no text. Only OnInterval looks at BattleStartTime. If the battle start is 5000 ms away when the refresh comes, the HUD shows state 0 with whatever m_txt_des1 held before, and the first tick a second later writes roughly 4 seconds. If the start is already 2500 ms in the past, the division gives -2, so the refresh shows state 0 and the tick then jumps to 1 or 2.

The second difference is the peace countdown. State 3 exists only in OnInterval. Take a held building in peace, with RefreshTime 600 seconds away and a change_peacetime of 900. A refresh puts m_c2 on 1, and the next tick moves it to 3. Every later refresh event knocks it back to 1 for up to a second. Even without events, each tick assigns 1 and then 3, so the controller passes through the wrong page once a second.

The third gap is the end of a war. When the war info is null, OnInterval blanks m_txt_des1 and returns, leaving m_c1 and m_c2 where they were and the timer running. When the phase has become COMMON, neither of its branches applies, so the old state simply stays. RefreshOverLordUI does choose state 2 in both cases, but it does not stop a timer that an earlier refresh started.

I want one method that decides the state and fills its texts, used by both the refresh and the tick. UpdateStatus does that and returns whether the HUD still needs a timer. RefreshOverLordUI starts or stops the timer on that answer, and OnInterval only stops it when the answer is false. With a single decision, the two paths cannot drift apart again.

A smaller alternative is to call OnInterval at the end of RefreshOverLordUI. That would fill the texts straight away, but both sets of conditions would remain, the controller would still step through an intermediate page, and the null and COMMON cases would still need handling in both places. Copying the peace and grace checks into the refresh would make the duplication worse. Merging the two is a bigger rewrite, but it removes the cause.

The page numbers 0 to 3 get names in a private enum, because the decision is easier to follow as TroopCountdown, Occupied, Idle and PeaceCountdown. The values have to stay as they are, since they index pages of the view's controller. ShowPage is the only method that writes m_c2, and each pass through UpdateStatus calls it once. For the same reason RefreshUI no longer sets m_c1 and m_c2 to 0 first: UpdateStatus assigns both on every path, and the reset would only send the controller through page 0.

The grace period stays exactly as it is: the countdown is kept while leftTime is greater than -2. Integer division truncates toward zero, so 1500 ms late gives -1, which is shown as 0, and 2500 ms late gives -2, which falls through to the occupation check. A refresh at 2500 ms late now goes straight to the occupier or to idle without showing the countdown page first. At 5000 ms before the start, the refresh itself writes 5 seconds.

The two paths also differ on which phases count as the occupation stage. RefreshOverLordUI treats everything except COMMON and TROOP_REFRESH as that stage, while OnInterval names only RESOURCE_INVESTIGATION. If OverlordWarPhase has a further value, the occupier appears there today but m_txt_des2 is never updated. I follow the wider reading, so the held time and the peace check also run in such a phase. That is a visible change if the phase exists, and whether its held time should keep counting still has to be checked against the game rules.

The timer also needs a single rule. Today a refresh starts it for TROOP_REFRESH or for a held building, so an unheld building ticks only if its HUD was already ticking beforehand. UpdateStatus returns true for every phase of a running war except COMMON, which means an unheld building ticks as well. If its playerId changes, the next tick shows the occupier whenever the HUD was opened. The cost is one cheap callback per second for each such HUD.

Without war info, or in COMMON, the timer stops, even when a tick is what discovers it. The HUD then depends on the refresh event or on RefreshUI to come back to life, just as a HUD opened without a war already does. The callback removes itself from FairyGUI's timers while it is running. As far as I know the library supports that, but it is worth confirming in play.

In the occupation display, leftTime1 keeps its formula and its floor at zero, and both m_txt_des1 and m_txt_des2 are still filled even when the peace page wins, as happens now. The peace threshold is compared on the raw value, and only then is a negative remainder raised to zero. With RefreshTime 3500 ms in the past, the present code passes -3 to GetLeftTimeStr; the new code passes 0, matching the other two times.

Nothing changes for callers. HUDManager builds the HUD from the view and a WorldMiracle, and the constructor keeps that shape. The new members are private, the message keys are the same, and the handler name that the event refers to stays as it is. The file's comments that describe OnInterval as choosing states on its own, or as the reader of m_warBuildCfg, have to be corrected with the code.

A test should compare the state straight after a refresh with the state after a tick at the same server time, and expect the same page and texts. The cases that matter are 1500 ms and 2500 ms after BattleStartTime, a held building in peace on both sides of change_peacetime, a RefreshTime already in the past, and an unheld building that gains a playerId between ticks. Two more should let the war info become null and the phase become COMMON while ticking, and expect page 2 with no timer left.

@@ -2,9 +2,9 @@
  * Displays the HUD for a miracle building in the overlord war: a name with alliance code, a
  * defence bar, the relation to the local player, an alliance badge and a phase-dependent status
  * line. RefreshUI loads the alliance_war_building config for the MiracleID and fills everything.
- * It then calls RefreshOverLordUI, which picks controller m_c2 from the current war phase and, for
- * troop refresh or an occupied building, starts a one-second timer. OnInterval re-reads the war
- * info each tick to update countdowns and can move m_c2 to states 0 to 3 on its own. Init
+ * It then calls RefreshOverLordUI, which lets UpdateStatus pick the page of controller m_c2 and
+ * fill its texts, and runs a one-second timer while a war is past its common phase. OnInterval
+ * goes through the same UpdateStatus each tick, so a refresh and a tick always agree. Init
  * subscribes RefreshOverLordUI to event 22500016, and Close unsubscribes it and stops the timer.
  */
 using com.quareno.got.config;
@@ -18,11 +18,23 @@
 {
     public class WorldOverlordMiracleHUD : HUDBase
     {
+        /// <summary>
+        /// Pages of controller m_c2. The values are the page indices in the view, so they must not
+        /// be renumbered.
+        /// </summary>
+        private enum StatusPage
+        {
+            TroopCountdown = 0,
+            Occupied = 1,
+            Idle = 2,
+            PeaceCountdown = 3
+        }
+
         private UI_overlordHudSpectacle view;
         private WorldMiracle serverData;
         private Castle_info cfg;
         /// <summary>
-        /// Filled by RefreshUI; RefreshText and OnInterval read it, so RefreshUI must run before
+        /// Filled by RefreshUI; RefreshText and ShowOccupation read it, so RefreshUI must run before
         /// either of them.
         /// </summary>
         private Alliance_war_building m_warBuildCfg;
@@ -114,8 +126,6 @@
         public void RefreshUI()
         {
             view.touchable = false;
-            view.m_c1.selectedIndex = 0;
-            view.m_c2.selectedIndex = 0;
             // Stops any timer left from a previous state before the phase logic decides whether to
             // start a new one.
             StopStateTimer();
@@ -151,40 +161,72 @@
         void RefreshOverLordUI()
         {
             RefreshText(serverData.Peace);
+            if (UpdateStatus())
+            {
+                StartStateTimer();
+            }
+            else
+            {
+                StopStateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Picks the page of m_c2 that applies right now and fills its texts. Returns true while
+        /// the status can still change with time, so that the one-second timer is needed.
+        /// </summary>
+        bool UpdateStatus()
+        {
             var curInfo = GotGame.Data.OverLordWarData.GetCurOverLordWarInfo();
-            // Without an active war m_c2 goes to 2 and no timer is started.
+            // Without an active war the HUD is idle and needs no timer.
             if (curInfo == null)
             {
                 view.m_c1.selectedIndex = 0;
-                view.m_c2.selectedIndex = 2;
-                return;
+                view.m_txt_des1.text = string.Empty;
+                ShowPage(StatusPage.Idle);
+                return false;
             }
 
             view.m_c1.selectedIndex = 1;
-            if (curInfo.GetPhase() == OverlordWarPhase.COMMON)
-            {
-                view.m_c2.selectedIndex = 2;
-            }
-            else if (curInfo.GetPhase() == OverlordWarPhase.TROOP_REFRESH)
-            {
-                view.m_c2.selectedIndex = 0;
-                StartStateTimer();
-            }
-            else
-            {
-                // Only an occupied building, one with playerId above 0, shows the occupier line
-                // and gets the per-second update.
-                if (serverData.playerId > 0)
+            var phase = curInfo.GetPhase();
+            if (phase == OverlordWarPhase.COMMON)
+            {
+                ShowPage(StatusPage.Idle);
+                return false;
+            }
+
+            if (phase == OverlordWarPhase.TROOP_REFRESH)
+            {
+                //资源刷新时间
+                long leftTime = (curInfo.BattleStartTime - TimeUtils.GetServerTimeMs()) / 1000;
+                // The countdown is kept for two seconds past BattleStartTime. Integer division
+                // truncates toward zero, so 1500 ms late gives -1, shown as 0, while 2500 ms late
+                // gives -2 and moves on to the occupation check below.
+                if (leftTime > -2)
                 {
-                    view.m_c2.selectedIndex = 1;
-                    view.m_txt_des1.text = GlobalCfg.getGlobalMsg("ol_ui_dec4", GetOccupyPlayerDes());
-                    StartStateTimer();
+                    if (leftTime < 0)
+                    {
+                        leftTime = 0;
+                    }
+
+                    view.m_txt_des1.text = GlobalCfg.getGlobalMsg("ol_ui_dec3", StringUtils.GetLeftTimeStr(leftTime));
+                    ShowPage(StatusPage.TroopCountdown);
+                    return true;
                 }
-                else
-                {
-                    view.m_c2.selectedIndex = 2;
-                }
-            }
+            }
+
+            // Only an occupied building, one with playerId above 0, shows the occupier line. An
+            // empty one keeps ticking too, so a later occupation is picked up.
+            if (serverData.playerId > 0)
+            {
+                ShowOccupation();
+            }
+            else
+            {
+                ShowPage(StatusPage.Idle);
+            }
+
+            return true;
         }
 
         void StartStateTimer()
@@ -197,63 +239,44 @@
 
         void OnInterval(object param)
         {
-            var curInfo = GotGame.Data.OverLordWarData.GetCurOverLordWarInfo();
-            if (curInfo == null)
-            {
-                view.m_txt_des1.text = string.Empty;
+            if (!UpdateStatus())
+            {
+                StopStateTimer();
+            }
+        }
+
+        void ShowOccupation()
+        {
+            //资源刷新
+            long leftTime1 = (TimeUtils.GetServerTimeMs() - serverData.lastChangeTime) / 1000 +
+                             serverData.occupyTime;
+            // leftTime1 counts up: seconds since lastChangeTime plus the stored occupyTime. For
+            // example 30000 ms ago with occupyTime 120 gives 150, and a negative sum is shown as 0.
+            if (leftTime1 < 0)
+            {
+                leftTime1 = 0;
+            }
+
+            view.m_txt_des1.text = GlobalCfg.getGlobalMsg("ol_ui_dec4", GetOccupyPlayerDes());
+            view.m_txt_des2.text = GlobalCfg.getGlobalMsg("ol_ui_dec5", StringUtils.GetLeftTimeStr(leftTime1));
+
+            // Seconds until RefreshTime. The peace countdown replaces the occupier page only when
+            // the building is in peace and this is at the config's change_peacetime or below.
+            var seaEndLeftTime = (serverData.RefreshTime - TimeUtils.GetServerTimeMs()) / 1000;
+            if (!serverData.Peace || seaEndLeftTime > m_warBuildCfg.change_peacetime)
+            {
+                ShowPage(StatusPage.Occupied);
                 return;
             }
-            //资源刷新时间
-            long leftTime = (curInfo.BattleStartTime - TimeUtils.GetServerTimeMs()) / 1000;
-
-            // The countdown is kept for two seconds past BattleStartTime. Integer division
-            // truncates toward zero, so 1500 ms late gives -1, shown as 0, while 2500 ms late
-            // gives -2 and moves on to the occupation branch below.
-            if (curInfo.GetPhase() == OverlordWarPhase.TROOP_REFRESH && leftTime > -2)
-            {
-                view.m_c2.selectedIndex = 0;
-                if (leftTime < 0)
-                {
-                    leftTime = 0;
-                }
-
-                view.m_txt_des1.text = GlobalCfg.getGlobalMsg("ol_ui_dec3", StringUtils.GetLeftTimeStr(leftTime));
-            }
-            else if (curInfo.GetPhase() == OverlordWarPhase.RESOURCE_INVESTIGATION ||
-                     (curInfo.GetPhase() == OverlordWarPhase.TROOP_REFRESH && leftTime <= -2))
-            {
-                if (serverData.playerId > 0)
-                {
-                    view.m_c2.selectedIndex = 1;
-                    //资源刷新
-                    long leftTime1 = (TimeUtils.GetServerTimeMs() - serverData.lastChangeTime) / 1000 +
-                                     serverData.occupyTime;
-                    // leftTime1 counts up: seconds since lastChangeTime plus the stored
-                    // occupyTime. For example 30000 ms ago with occupyTime 120 gives 150, and a
-                    // negative sum is shown as 0.
-                    if (leftTime1 < 0)
-                    {
-                        leftTime1 = 0;
-                    }
-
-                    view.m_txt_des1.text = GlobalCfg.getGlobalMsg("ol_ui_dec4", GetOccupyPlayerDes());
-                    view.m_txt_des2.text = GlobalCfg.getGlobalMsg("ol_ui_dec5", StringUtils.GetLeftTimeStr(leftTime1));
-                    // Seconds until RefreshTime. When the building is in peace and this falls to
-                    // the config's change_peacetime or below, m_c2 switches from 1 to 3 in the
-                    // same tick and the peace countdown is shown.
-                    var seaEndLeftTime = (serverData.RefreshTime - TimeUtils.GetServerTimeMs()) / 1000;
-                    if (serverData.Peace && seaEndLeftTime <= m_warBuildCfg.change_peacetime)
-                    {
-                        view.m_c2.selectedIndex = 3;
-                        view.m_txt_des3.text = GlobalCfg.getGlobalMsg("OL_UI_dec76") +
-                                               StringUtils.GetLeftTimeStr(seaEndLeftTime);
-                    }
-                }
-                else
-                {
-                    view.m_c2.selectedIndex = 2;
-                }
-            }
+
+            if (seaEndLeftTime < 0)
+            {
+                seaEndLeftTime = 0;
+            }
+
+            view.m_txt_des3.text = GlobalCfg.getGlobalMsg("OL_UI_dec76") +
+                                   StringUtils.GetLeftTimeStr(seaEndLeftTime);
+            ShowPage(StatusPage.PeaceCountdown);
         }
 
         string GetOccupyPlayerDes()
@@ -263,6 +286,11 @@
             return StringUtils.GetPlayerNameDes(serverData.PlayerName, serverData.Code, serverData.allianceWorldId);
         }
 
+        void ShowPage(StatusPage page)
+        {
+            view.m_c2.selectedIndex = (int) page;
+        }
+
         void StopStateTimer()
         {
             FairyGUI.Timers.inst.Remove(OnInterval);
